SetInstrumentState checks whether the state is unchanged before it applies the calibration remap of Idle. On an uncalibrated system, a request for Idle while already Idle leaves the instrument wrongly Idle. A request for Idle while already CONFIG_REQUIRED resends the LED and state update for nothing. The "no change" decision should be made on the state that will actually be set.

Today SetInstrumentState returns at once when InstrumentData.InstrumentState equals the requested state, and only afterwards rewrites Idle on real hardware. An uncalibrated system is rewritten to CONFIG_REQUIRED. A core that is not calibrated is rewritten to RequiresCoreCalibration. The comment on that early check already admits the consequence. It compares the request, not the outcome, so the answer can be wrong either way.

Take real hardware with IsSystemCalibrated false. If the state is Idle and a caller such as the connection handler asks for Idle, the method returns immediately. The instrument stays Idle with an Idle LED even though it should read CONFIG_REQUIRED. If the state is CONFIG_REQUIRED and Idle is requested, the request differs from the current state. The method then remaps it to CONFIG_REQUIRED, overwrites ErrorText with null, sets the same state, relights the LED and sends another INSTRUMENT_STATE_UPDATE.

I could special-case Idle in the early check, or compute the remapped state in a helper first. But the remap block already turns the request into the final state in place. Moving the equality check to just after that block is the smallest correct change. The Error guard keeps its position ahead of the remap, so an errored instrument still refuses every change. With a simulated configuration nothing is remapped, so the behaviour there is the same as before.

After the change, the first case moves from Idle to CONFIG_REQUIRED. It sets the Initialization LED and sends one update. The second case returns without touching anything. One visible difference follows: a redundant Idle request in that second case no longer clears ErrorText. The comment in UpdateInstrumentExperimentState says an already Idle instrument keeps its ErrorText. That is no longer exact, because the check is now against the state Idle resolves to, so that comment needs rewording.

A test should pin both cases on a non-simulated, uncalibrated configuration. Idle to Idle must end in CONFIG_REQUIRED with exactly one state update. CONFIG_REQUIRED to Idle must send no update and leave ErrorText untouched. A calibrated Idle request while Idle should still send nothing.

@@ -562,9 +562,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(InstrumentData.ActiveExperiment.Protocol.Error))
                     {
-                        // The protocol error is passed as the error text. If the instrument is
-                        // already Idle, SetInstrumentState returns early and ErrorText is not
-                        // updated.
+                        // The protocol error is passed as the error text. If the instrument
+                        // already holds the state Idle resolves to, SetInstrumentState returns
+                        // early and ErrorText is not updated.
                         SetInstrumentState(InstrumentState.Idle, InstrumentData.ActiveExperiment.Protocol.Error);
                     }
                     else if (InstrumentData.ActiveExperiment.Protocol.CancelledTime != null)
@@ -596,12 +596,6 @@
         /// <param name="errorText">Error text of exception</param>
         private void SetInstrumentState(InstrumentState state, string errorText = null)
         {
-            // The requested state is compared before remapping, so a request for Idle while
-            // already CONFIG_REQUIRED on an uncalibrated system still goes on. It sets
-            // CONFIG_REQUIRED again and resends the update.
-            if (InstrumentData.InstrumentState == state )
-                return;
-
             // if we are errored, we won't allow any state changes, this would need to be reset by the app
             if (InstrumentData.InstrumentState == InstrumentState.Error )
                 return;
@@ -626,6 +620,12 @@
                     }
                 }
             }
+            // The current state is compared with the remapped one, so a request for Idle while
+            // already CONFIG_REQUIRED on an uncalibrated system sends no repeated update, and a
+            // request for Idle while Idle on an uncalibrated system still moves to CONFIG_REQUIRED.
+            if (InstrumentData.InstrumentState == state)
+                return;
+
             // ErrorText is replaced on every real change, so a call without errorText clears the
             // previous text.
             InstrumentData.ErrorText = errorText;
